The world leaderboard's high-score list is 256 rows long plus the player's own row. Finding yourself means scrolling by hand, and any leftover inertia makes that harder. The player's rank is already known once the download finishes, but nothing lets you jump to it.

Please add a way to bring the player's own row into view. It should work from the Space key and from a public handler that a button in the menu can call. If the achievements section is showing, it should switch to the high-score section first. If the list is still downloading or being built, it should wait and jump once the list is complete.

The menu builds the high-score table a few rows per frame. Update calls AddHighScores four times per frame once Utilities reports loading complete. AddHighScoresHeader has already estimated playerPos by then. When playerPos is not 0, it also puts a header row at the top of ContentPanelHighScore. AddHighScores inserts the player's inline row just before the entry whose index equals playerPos. After the 256th entry, AddPlayerHighScores(true) appends the player again at the bottom. Scrolling is purely manual. Drags feed deltaYHighScore, and Update decays it with Mathf.Lerp. So a player ranked in the middle of the table has to drag through it to find their own line.

I want a single request to position the high-score scroll view on the player's row. The request can arrive too early: before the download completes, or while rows are still being added four per frame. In that case scrolling would target a half-built list and land in the wrong place. So I keep a pending flag, jumpToPlayerPending. The public entry point only sets it, and Update checks it inside the loading-complete branch once highScorePos has reached 256, which is exactly when AddHighScores stops adding rows. OnEnable clears the flag next to leaderboardDownload, so a request from a previous opening does not carry over into a fresh download. If the achievements section is active, the entry point flips completedSection and calls RefreshSection. This is the same path as OnToggleSection, so the toggle icon and Current text stay consistent.

To compute the scroll target, I work out the index of the player's row among the children of ContentPanelHighScore. The header exists only when playerPos != 0, so it contributes one row in that case. Before the inline player row come Math.Min(playerPos, 256) table entries. When playerPos is 256 or more, AddHighScores never meets highScorePos == playerPos, so there is no inline row. The player only appears as the bottom row, which is the last child. The index, 1 + 256, already equals childCount - 1 in that case. The scrollbar value runs from 1 at the top to 0 at the bottom, so the target is 1 - index / (childCount - 1). This assumes rows of roughly equal height. The header prefab may differ a little, but the error is at most a fraction of a row, and the row still ends up in view.

Here are two examples. Suppose the leaderboard reports count 1000 and total 5000, and the player has 2500. The clamp leaves count at 1000, and playerPos = 1000 - 744 * 2500 / 5000 = 628. The children are header + 256 entries + bottom row = 258, and the index is 257, so the target is 0.0, the bottom. Now suppose the scan finds playerPos = 40. There are 259 children, including the inline row, and the index is 41, so the target is 1 - 41/258 ≈ 0.841. When playerPos is 0 there is no header and the index is 0, so the target is 1.0, the top. Today all three cases leave the view wherever it was.

When the jump happens, I also zero deltaYHighScore and set lastYHighScore to the new value. Otherwise leftover inertia from a previous flick would immediately carry the view away from the target. Update's end check already zeroes the velocity at 0 and 1, and setting it explicitly covers the middle positions.

I considered scrolling immediately from the public handler and skipping the flag, as RefreshSection does for section changes. However, the handler cannot know whether the remaining rows have been instantiated, and the Space key could be pressed during the loading dots. The deferred flag handles both cases with one check. Using ScrollRect's content layout to find the row's exact pixel offset would be more precise. But the rest of the file drives scrolling through verticalScrollbar.value, so I stay with that.

For the key, I use Input.GetKeyUp(KeyCode.Space), matching how Escape is handled. I check it before the scroll velocity is applied, and the jump itself runs on a later frame through the flag. Nothing else changes: the rows, positions, texts and the download flow stay as they are. A button in the menu prefab can probably be wired to the new public handler in the inspector.

A test should check the target value for playerPos 0, a mid-table rank and a rank of 256 or more. It should show that a request made during loading is honoured only after the 256th row exists. It should also confirm that reopening the menu clears a pending request.

@@ -51,6 +51,11 @@
     /// </summary>
     private int playerPos;
     /// <summary>
+    /// Set when the player asks to see their own row; Update scrolls to it once all 256 table
+    /// entries have been added.
+    /// </summary>
+    private bool jumpToPlayerPending;
+    /// <summary>
     /// Next achievement to add; it counts up to StringId.COUNT, where AddAchievements stops.
     /// </summary>
     private AchievementsMenu.StringId achievementsPos;
@@ -280,6 +285,7 @@
     {        
         downloadLeadeboardRoutine = null;
         leaderboardDownload = false;
+        jumpToPlayerPending = false;
         ResetContents();  
         deltaY = 0.0f;      
         deltaYHighScore = 0.0f;
@@ -350,6 +356,41 @@
     {
         completedSection = !completedSection;
         RefreshSection();
+    }
+
+    /// <summary>
+    /// Shows the high-score section and scrolls it to the player's row as soon as the table is
+    /// complete.
+    /// </summary>
+    public void OnJumpToPlayer()
+    {
+        if (completedSection)
+        {
+            completedSection = false;
+            RefreshSection();
+        }
+        jumpToPlayerPending = true;
+    }
+
+    private void ScrollToPlayer()
+    {
+        jumpToPlayerPending = false;
+        int rows = ContentPanelHighScore.transform.childCount;
+        if (rows <= 1)
+        {
+            return;
+        }
+
+        // The header row exists only for a rank other than 0. Below rank 256 the player's inline
+        // row follows the entries ranked above it; otherwise the bottom row is the last child.
+        int index = (playerPos != 0 ? 1 : 0) + Math.Min(playerPos, 256);
+        if (index > rows - 1)
+        {
+            index = rows - 1;
+        }
+
+        deltaYHighScore = 0.0f;
+        lastYHighScore = scrollRectHighScore.verticalScrollbar.value = 1.0f - (float)index / (float)(rows - 1);
     }
 
     void Update () 
@@ -372,6 +413,10 @@
                 AddHighScores();
                 AddAchievements();
             }
+            if (jumpToPlayerPending && highScorePos >= 256)
+            {
+                ScrollToPlayer();
+            }
         } else {
             // Eight phases cycle each second, so the dot count rises from one to five and falls
             // back. For example, 0.6 seconds gives 4.8, which is phase 4, showing five dots.
@@ -405,6 +450,11 @@
             }
         }
 
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            OnJumpToPlayer();
+        }
+
         scrollRect.verticalScrollbar.value += deltaY;
         scrollRectHighScore.verticalScrollbar.value += deltaYHighScore;
         // Shrinks the velocity by a fraction equal to the frame time, so the scroll slows
